The check box on a contract row does not behave as a selection. A tick stays with the recycled row view, so after scrolling it can show against a different contract. Asking the list whether a contract is ticked always answers from a newly built row, and the callback a screen supplies for check changes is never raised. Ticks should belong to the contract, survive scrolling, be reported truthfully, and raise the callback once per user change, with the contract identifiable from the box. A screen should also be able to fetch all ticked contracts and clear every tick.

The adaptor carries the outline of a selection feature that never joins up. It accepts a callback for check changes, it has a handler that would invoke that callback, and it offers GetChildChecked to ask about one row. Each piece looks reasonable alone, but no state connects them, so a screen that relied on any of them would get a wrong answer or silence.

GetChildChecked is the clearest case. It passes null as the convertView to both GetGroupView and GetChildView, so it inflates a new group row and a new child row, then reads Checked from the box in that new child. Nobody has touched that box. The answer is whatever the layout starts with, regardless of what the user ticked on screen. It also looks up a volume text view that it never uses.

The handler has a different fault. box_CheckedChange tests ItemWasChecked and forwards the sender, but the row setup calls holder.Initialize with only the view and the font, and nothing hands the handler to a box. The callback passed to the constructor is therefore stored and never called. The one caller I know of, the contract list activity, passes null for it, so nothing there depends on the silence.

The third fault is recycling. Bind receives only the contract and is told nothing about a tick. Suppose contract 41 is ticked, its row scrolls away, and the same view comes back for contract 57. The box keeps its old state, so 57 appears ticked though nobody chose it, and 41 appears unticked if it returns in a different view.

All three have the same cause: the only record of a tick is the widget, and the widget belongs to a row view rather than to a contract. I want the adaptor to own the record. A set of contract Ids is the natural shape, because GetChildView already writes item.Id into the view's int Id, so the Id is already how a row is tied to its contract. Positions would be worse keys, since they shift as soon as the groups change.

An alternative is to have GetChildChecked search the visible rows through the ExpandableListView it is given. That would fix the answer only for rows currently on screen and would do nothing for a contract scrolled out of sight. Storing a flag on the contract view model is another option, but that type is shared with the rest of the program, and a tick in one list is not a fact about the contract.

For the row itself, the holder finds the box once in Initialize and subscribes the handler there, so a recycled row never collects a second subscription. Bind then takes the wanted tick as a second argument. The box may not exist in the child layout, and the activity that passes a null callback probably has no interest in it, so both places skip the box when the lookup yields null. The list must still draw in that case.

The handler needs to know which contract a box stands for. I put the contract Id in the box's Tag as a Java integer. Changing the box's own Id would break the lookup by Resource.Id.box, and handing out the private holder would be no use to a screen. With the Id in Tag, the callback keeps its present shape, an Action taking the CheckBox, and its receiver can still tell which contract changed.

Setting Checked from code raises CheckedChange just as a tap does, so binding could produce false callbacks. I use the result of the set operation to tell them apart. Add and Remove return false when the set already agrees, and Bind always assigns the value the set holds, so a rebind ends quietly. A tap moves the box away from the set, the operation returns true, and the callback runs once. That avoids a separate flag for being in the middle of a bind.

This relies on order inside Bind: Tag has to be written before Checked. Take the view that showed 41 ticked and is now bound to 57. With Tag first, unticking the box asks to remove 57, which is absent, so nothing changes and 41 stays ticked. The other way round, the event would still carry 41, remove it, and report a change the user never made. I leave a comment there because the dependency is easy to break.

With the same inputs, GetChildChecked for the position of 41 gives the fresh box's state today, which is false for a box that starts unticked. With the set holding 41 it gives true, and for 57 it gives false. It no longer builds any views. I keep the ExpandableListView parameter, although it goes unused, so existing calls still compile. A contract nobody has ticked now counts as unticked even if the layout starts its box ticked.

A selection is of little use if it can only be queried one position at a time, so I add GetCheckedContracts and ClearChecked. The first walks the groups with GetChildrenCount and GetItem and returns ticked contracts in list order. Because it walks what is listed now, an Id whose contract has left ItemGroups is not returned. ClearChecked empties the set and calls NotifyDataSetChanged so visible boxes are rebound; those rebinds agree with the empty set, so they raise no callbacks.

There are limits worth stating. Ticks live as long as the adaptor, so a screen that builds a new one starts with none. Two contracts sharing an Id would share a tick, which I take to be impossible for saved contracts but which still has to be checked for any not yet given an Id. A callback that flips the same box back while it is being told of a change is also unsupported, since Android does not raise a nested change event and the set would miss it.

A test should tick a box in a row bound to 41, rebind that same view to 57, and expect an unticked box, a true answer for 41, a false one for 57, and exactly one callback. It should then rebind to 41 and see the tick return with no further callback. Further cases should cover GetCheckedContracts returning list order when ticks are made in another order, ClearChecked leaving nothing ticked without raising the callback, and a null callback being accepted while ticks are still recorded.

@@ -5,7 +5,9 @@
  * with what the list has been told. Group rows are bound directly in GetGroupView. Child rows go
  * through a private ViewHolder that finds and styles their text views once at inflation and
  * rebinds them on each reuse. Both row kinds read the current farm's currency symbol at bind time
- * and share one rule for printing whole versus fractional numbers.
+ * and share one rule for printing whole versus fractional numbers. Ticks on child rows are kept
+ * here by contract Id, never in the row views, because a recycled view goes on to show another
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         public FarmContractViewModel[] items;
         public ContractProductDashboardViewModel[] ItemGroups;
         /// <summary>
-        /// Callback that box_CheckedChange invokes with the checkbox that raised the event; it may
-        /// be null.
+        /// Callback that box_CheckedChange invokes with the checkbox the user changed; it may be
+        /// null. The checkbox's Tag holds the contract Id as a Java.Lang.Integer.
         /// </summary>
         private Action<CheckBox> ItemWasChecked;
+        /// <summary>
+        /// Ids of the ticked contracts. This is the only record of a tick; the checkboxes are set
+        /// from it on every bind.
+        /// </summary>
+        private readonly HashSet<int> checkedContracts = new HashSet<int>();
         /// <summary>
         /// Font file name handed to each ViewHolder at inflation; changing it later only affects
         /// rows inflated afterwards.
@@ -104,14 +111,14 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.CropContractLayout, null);
                 holder = new ViewHolder();
-                holder.Initialize(view, FontToUse);
+                holder.Initialize(view, FontToUse, box_CheckedChange);
                 view.Tag = holder;
             }
 
             // On both the fresh and recycled paths the holder is read from Tag, so any convertView
             // passed in must have been built by this method.
             holder = (ViewHolder)view.Tag;
-            holder.Bind(item);
+            holder.Bind(item, checkedContracts.Contains(item.Id));
 
             // The child view's Id is set to the contract Id so click handlers can recover which
             // contract a row shows.
@@ -121,24 +128,66 @@
         }
 
         /// <summary>
-        /// Inflates fresh views instead of reading the visible rows, so the returned state is the
-        /// freshly bound checkbox, not what the user ticked on screen.
+        /// Tells whether the user has ticked the contract at this position, on screen or not. The
+        /// list view is not consulted; the parameter remains for existing callers.
         /// </summary>
         public bool GetChildChecked(int groupPosition, int childPosition, ExpandableListView lv)
         {
-            View a = GetGroupView(groupPosition, true, null, lv);
-            View b = GetChildView(groupPosition, childPosition, false, null, a as ViewGroup);
-            CheckBox box = b.FindViewById<CheckBox>(Resource.Id.box);
-            TextView cropAmount = b.FindViewById<TextView>(Resource.Id.txtVolume);
-            return box.Checked;
+            return checkedContracts.Contains(GetItem(groupPosition, childPosition).Id);
+        }
+
+        /// <summary>
+        /// Returns the ticked contracts in list order. Only contracts still in ItemGroups are
+        /// returned, even if others were ticked before the groups changed.
+        /// </summary>
+        public FarmContractViewModel[] GetCheckedContracts()
+        {
+            List<FarmContractViewModel> ticked = new List<FarmContractViewModel>();
+
+            for (int groupPosition = 0; groupPosition < GroupCount; groupPosition++)
+            {
+                int childCount = GetChildrenCount(groupPosition);
+                for (int childPosition = 0; childPosition < childCount; childPosition++)
+                {
+                    FarmContractViewModel item = GetItem(groupPosition, childPosition);
+                    if (checkedContracts.Contains(item.Id))
+                    {
+                        ticked.Add(item);
+                    }
+                }
+            }
+
+            return ticked.ToArray();
+        }
+
+        /// <summary>
+        /// Unticks every contract and redraws the list. The check callback is not raised.
+        /// </summary>
+        public void ClearChecked()
+        {
+            checkedContracts.Clear();
+            NotifyDataSetChanged();
         }
 
         void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // The callback is optional; when it is absent, check changes are dropped.
+            CheckBox box = (CheckBox)sender;
+            int contractId = ((Java.Lang.Integer)box.Tag).IntValue();
+
+            // Binding a row also raises this event, but it assigns the state the set already
+            // holds, so Add and Remove return false and only a user's change gets past here.
+            bool changed = e.IsChecked
+                ? checkedContracts.Add(contractId)
+                : checkedContracts.Remove(contractId);
+            if (!changed)
+            {
+                return;
+            }
+
+            // The callback is optional; when it is absent, the tick is still recorded.
             if (ItemWasChecked != null)
             {
-                ItemWasChecked((CheckBox)sender);
+                ItemWasChecked(box);
             }
         }
 
@@ -246,10 +295,19 @@
             private TextView txtProgress;
             private TextView txtVarietyGrade;
             private Controls.RadialProgressBar rpbProgress;
+            private CheckBox box;
             private bool hasGradeAccess;
 
-            public void Initialize(View view, string fontToUse)
-            {
+            public void Initialize(View view, string fontToUse, EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChange)
+            {
+                // Subscribed once per inflated row, so recycling never adds a second handler. A
+                // layout without the checkbox simply has no ticks.
+                box = view.FindViewById<CheckBox>(Resource.Id.box);
+                if (box != null)
+                {
+                    box.CheckedChange += checkedChange;
+                }
+
                 txtId = view.FindViewById<TextView>(Resource.Id.txtId);
                 txtId.SetFont(fontToUse);
 
@@ -282,8 +340,16 @@
                 hasGradeAccess = ModuleAccessView.CheckCompanyAccess("MDL-CROP-GRADE", ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault());
             }
 
-            public void Bind(FarmContractViewModel item)
-            {
+            public void Bind(FarmContractViewModel item, bool isChecked)
+            {
+                // Tag must be set before Checked: changing Checked raises the event, and the
+                // handler would otherwise apply it to the contract this row showed before.
+                if (box != null)
+                {
+                    box.Tag = Java.Lang.Integer.ValueOf(item.Id);
+                    box.Checked = isChecked;
+                }
+
                 // The buyer text is rebuilt on every bind before the optional location is
                 // appended, giving "Buyer - Location"; without the reset a recycled row would keep
                 // appending.
